RingBuffer can only be bounded by its callers. Add doubles the array for as long as items arrive. A caller that wants only the most recent items has to compare the count with its own maximum before every add, choose between adding and replacing the front, and keep its own tally of what fell off. I want the buffer to accept an optional maximum number of items, settable up front or later, at which adding discards the oldest item. It should report whether it is at that maximum and how many items it has discarded. Buffers without a maximum must behave exactly as today.

RingBuffer already has most of what a sliding window needs, but the policy lives outside it. ReplaceFront drops the front and appends an item without changing count, and AddGrowing takes a maxCapacity on each call. What is missing is anything that remembers the maximum between calls and picks the right operation. Plain Add has no bound at all: when the array is full it allocates 2 * this.count slots and carries on.

The cost shows in how the class is used. ActionReader tests whether the count is under 32768, passes 32768 again to AddGrowing, has a separate ReplaceFront call, and adds an index base of its own to the count. That is the same number stated twice and a choice every similar user would have to repeat. Forgetting the test makes AddGrowing throw once the array is full and maxCapacity is no larger than count.

I give the buffer a limit field whose default is int.MaxValue, meaning none. That default lets one comparison serve both kinds of buffer: with no limit set, count never reaches it in practice, so no separate flag or nullable value is needed. A new limit must be positive. Zero would mean a buffer that cannot hold even the item just added, and ReplaceFront throws on an empty buffer, so SetLimit rejects it at once.

The rule belongs in AddGrowing, at the top. If the limit is reached, it hands the item to ReplaceFront, counts one drop and returns. Otherwise it lowers maxCapacity to the limit when the limit is smaller, and the growth code below goes on as it stands. The lowering is safe for the existing checks. At that point the limit is greater than count and at least 1, so maxCapacity <= this.count and maxCapacity <= 0 give the same answer as before, and a rejected value is still reported as the caller passed it.

Add then needs no growth code of its own. Its doubling is what AddGrowing does when maxCapacity is int.MaxValue, because Math.Min(2 * this.count, int.MaxValue) is just 2 * this.count. I make Add forward to AddGrowing with that value. The alternative is to write the limit test and the cap a second time in Add, which leaves two copies of one rule to drift apart.

Take an unlimited buffer and add 1, 2, 3, 4, 5. Today the first Add makes 4 slots and the fifth moves everything into 8, leaving a count of 5. Afterwards the result is the same. With a limit of 4, the fifth Add finds count equal to the limit, so 5 takes the place of 1, the buffer reads 2, 3, 4, 5, and the dropped tally is 1. With a limit of 6, the fifth item grows the array to 6 slots rather than 8, and only the seventh item pushes one out.

Lowering the limit on a buffer that already holds more must discard from the front, since the newest items are the ones a window exists to keep. I move head forward by the excess, wrapping in the same way as the slot arithmetic in Add, set count to the limit, and let SetCapacity copy the survivors into an array of exactly that length. I do not clear the abandoned slots: an array holding more than the limit is always longer than the limit, so it is always replaced here and the old values go with it.

A wrapped example checks the arithmetic. Say the array has 4 slots, head is 3, and the items 10, 20, 30 sit in slots 3, 0 and 1. Setting the limit to 2 gives an excess of 1 and an offset of 1. The excess is not below the offset, so head becomes 0 and count becomes 2. SetCapacity(2) then leaves 20, 30 in order, with one item added to the tally.

SetCapacity needs one matching rule. If it could allocate more slots than the limit, those slots would never be filled, and the statement that the array never outgrows the limit would be false. I have it throw for a capacity above the limit rather than silently reduce it, because it already throws for a capacity it cannot honour, namely one below the stored count. No int exceeds int.MaxValue, so the new check cannot fire on an unlimited buffer. SetLimit stores the new limit before it calls SetCapacity, so its own request always passes.

The existing exceptions take their texts from numbered entries through ManifestStrings. I have no entry that I know fits these two conditions, and borrowing a number on a guess would be worse than a plain sentence, so the new exceptions use nameof and short literal messages.

For setting the limit up front I considered a constructor taking just the limit. A single int on a collection constructor normally means an initial capacity in .NET, so that call would be misread. I take both values instead, capacity first and limit second. Swapping them by mistake usually asks for more slots than the limit allows, which throws immediately instead of producing a buffer of the wrong size. A capacity of 0 leaves allocation to the first add.

Silent discarding is only usable if the caller can find out about it. DroppedCount reports how many items the limit has pushed out, which lets a caller relate a position in the buffer to a position in the whole sequence. It is a long, since a small window can run past the range of an int. It covers only the limit's doing: an explicit ReplaceFront or Dequeue is the caller's own action and is already known there. IsAtLimit tells a caller that the next add will drop something, so it can Peek at the front first if it needs the value.

Clear should start the tally over, because positions in the old sequence mean nothing afterwards. Clear returns early when count is zero, and a buffer can be empty yet have dropped items earlier, so the reset has to come before that return. The limit itself stays, as it is a setting and not content.

Tests should pin the limit of 4 and the limit of 6 cases, a limit of 1 where each add overwrites the single item, and a limit of 2, where I expect the first allocation to stay within two slots. They should cover lowering the limit on wrapped and unwrapped buffers, SetCapacity above the limit, a limit of zero, and Clear on an emptied buffer that has dropped items. AddGrowing without a limit should still throw when it is full at maxCapacity, which is the behaviour ActionReader probably relies on never meeting.

@@ -4,6 +4,10 @@
  * array, otherwise to i minus (length − head). Adding fills the slot after the last item and grows
  * the array when it is full, copying the items back into order from index 0; Dequeue and
  * ReplaceFront advance head. Whenever count reaches zero, head is reset to 0.
+ *
+ * An optional limit turns the queue into a sliding window over the newest items. Once count has
+ * reached the limit, adding no longer grows the array: the front item makes way for the new one
+ * and is tallied in DroppedCount. Without a limit nothing is ever dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +21,65 @@
     private T[] items;
     private int head;
     private int count;
+    /// <summary>
+    /// Most items the buffer keeps; int.MaxValue, the default, stands for no limit. Always
+    /// positive, and items never has more slots than this.
+    /// </summary>
+    private int limit = int.MaxValue;
+    /// <summary>
+    /// Items pushed out by the limit since the buffer was made or last cleared.
+    /// </summary>
+    private long dropped;
 
     public RingBuffer() {}
+
+    /// <summary>
+    /// Creates a buffer with room for capacity items that never keeps more than limit items. A
+    /// capacity of 0 leaves the array to the first add.
+    /// </summary>
+    public RingBuffer(int capacity, int limit)
+    {
+        // The limit goes first so that SetCapacity can check the capacity against it.
+        this.SetLimit(limit);
+        this.SetCapacity(capacity);
+    }
+
+    public int GetLimit()
+        =>  this.limit;
+
+    /// <summary>
+    /// Sets the most items the buffer keeps; int.MaxValue removes the limit. If more are stored
+    /// already, the oldest are dropped and counted in DroppedCount.
+    /// </summary>
+    public void SetLimit(int limit)
+    {
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be positive.");
+        int excess = this.count - limit;
+        if (excess > 0)
+        {
+            // Only head and count move. The array is longer than the new limit here, so it is
+            // replaced below and the dropped values go with it.
+            int offset = this.items.Length - this.head;
+            this.head = excess < offset ? this.head + excess : excess - offset;
+            this.count = limit;
+            this.dropped += excess;
+        }
+        this.limit = limit;
+        if (this.items != null && this.items.Length > limit)
+            this.SetCapacity(limit);
+    }
+
+    /// <summary>
+    /// True when the next add drops the front item; Peek still returns it until then.
+    /// </summary>
+    public bool IsAtLimit => this.count >= this.limit;
+
+    /// <summary>
+    /// Number of items the limit has pushed out since the buffer was made or last cleared. Items
+    /// taken out by Dequeue or an explicit ReplaceFront are not included.
+    /// </summary>
+    public long DroppedCount => this.dropped;
 
     public int GetCapacity()
         =>  this.items != null ? this.items.Length : 0;
@@ -27,6 +88,9 @@
     {
         if (this.items != null && this.items.Length == capacity)
             return;
+        // Slots beyond the limit could never be filled, so asking for them throws.
+        if (capacity > this.limit)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity cannot exceed the limit.");
         // Shrinking below the stored count throws; an empty buffer given a non-positive capacity
         // drops its array.
         if (capacity < this.count)
@@ -74,6 +138,8 @@
 
     public void Clear()
     {
+        // The tally starts over even if the buffer is empty already; the limit itself stays.
+        this.dropped = 0;
         if (this.count <= 0)
             return;
         int offset = this.items.Length - this.head;
@@ -150,7 +216,8 @@
         if (this.count <= 0)
             throw new InvalidOperationException(ManifestStrings.ResolveString(-42048746));
         // Drops the front and appends item without changing count; with one item this is a plain
-        // overwrite.
+        // overwrite. The tally of dropped items is left alone: AddGrowing raises it when the limit
+        // forces the drop.
         if (this.count == 1)
         {
             this.items[this.head] = item;
@@ -189,6 +256,17 @@
 
     public void AddGrowing(T item, int maxCapacity)
     {
+        // At the limit no slot is needed, so maxCapacity does not matter: the new item takes the
+        // place of the oldest one.
+        if (this.IsAtLimit)
+        {
+            this.ReplaceFront(item);
+            ++this.dropped;
+            return;
+        }
+        // Here the limit is above count and at least 1, so lowering maxCapacity to it never makes
+        // one of the checks below fail.
+        maxCapacity = Math.Min(maxCapacity, this.limit);
         if (this.items == null)
         {
             if (maxCapacity <= 0)
@@ -208,7 +286,7 @@
             if (maxCapacity <= this.count)
                 throw new ArgumentOutOfRangeException(ManifestStrings.ResolveString(-42048649), maxCapacity, ManifestStrings.ResolveString(-42047233));
             // Grows to double the count, capped at maxCapacity: count 4 with maxCapacity 6 grows
-            // to 6.
+            // to 6. A limit below maxCapacity has already been applied to it above.
             T[] grown = new T[Math.Min(2 * this.count, maxCapacity)];
             this.CopyItemsTo(grown, 0);
             grown[this.count] = item;
@@ -218,30 +296,12 @@
         ++this.count;
     }
 
+    /// <summary>
+    /// Adds with no ceiling other than the limit: the array doubles, giving 4, 8, 16 and so on,
+    /// until the limit, if one is set, caps it.
+    /// </summary>
     public void Add(T item)
-    {
-        if (this.items == null)
-        {
-            this.items = new T[4];
-            this.items[0] = item;
-        }
-        else if (this.count < this.items.Length)
-        {
-            int offset = this.items.Length - this.head;
-            this.items[this.count < offset ? this.head + this.count : this.count - offset] = item;
-        }
-        else
-        {
-            // Unbounded doubling, giving 4, 8, 16 and so on; the wrapped items are unwrapped into
-            // the new array.
-            T[] grown = new T[2 * this.count];
-            this.CopyItemsTo(grown, 0);
-            grown[this.count] = item;
-            this.items = grown;
-            this.head = 0;
-        }
-        ++this.count;
-    }
+        => this.AddGrowing(item, int.MaxValue);
 
     public T Peek()
     {
